A component sent for a property should be cleared when it carries nothing, but today only the top level is checked. A component whose values are all empty references, or all nested components that are themselves empty, counts as having content. It is handed to the converter instead of clearing the property. The rule should follow components all the way down. A component is empty when every value in it is null, an empty reference, or another empty component. Components that are reached again through their own values must not loop forever.

MapToInternal decides up front whether an incoming public value should clear the property or go through a converter. The test is `publicValue == null || IsEmpty(publicValue)`. IsEmpty knows two shapes. A Models.ContentReference is empty by its own IsEmpty() check. A Models.IContentData is empty when `!component.Properties.Any(entry => entry.Value != null)` holds, which means every entry in its Properties has a null value.

The weak point is that the component rule looks only at whether each value is null. It does not ask whether the value is empty. The file's own rules already treat an empty content reference as empty, and they treat an all-null component as empty. Yet a component holding either of those is judged non-empty, because neither value is null. So the idea of emptiness that MapToInternal applies at the top level is not applied to the values inside a component.

Take a component with Heading set to null and Link set to an empty reference. Under the present lines, Any finds Link's value non-null, IsEmpty returns false, and the value is passed to Resolve(internalProperty).ToInternal. Under the new lines, Heading is null and so empty, and Link's IsEmpty() is true, so the whole component is empty and ClearProperty runs. The same holds for a component whose only entry, Inner, is another component with Text set to null. Today Inner is non-null, so the outer component is not empty. With the recursive rule Inner is empty, so the outer one is too. A component with Heading "Hi" and the same empty Link stays non-empty under both rules, because "Hi" is neither null nor a reference nor a component.

For block properties the block converter probably calls back into MapToInternal for each child, so the final stored values may often come out similar. Even so, the converter still runs on something that carries nothing. Anything it does beyond copying values, such as building items or checking what it gets, happens for an empty payload. The clear path also marks the cleared leaves as modified, and that is the consistent outcome the top-level check is meant to guarantee.

I make the emptiness test recursive rather than teaching each converter to spot empty payloads. The decision already lives in one place, and the comment in MapToInternal describes it as the mapper's rule. Spreading it across converters would give each of them its own slightly different idea of empty. Keeping it in IsEmpty also means the nested MapToInternal calls the converters make through the context use the same rule at every level.

IsEmpty now also treats null as empty. A null value inside a component then goes through the same check as any other value. It also lets the guard in MapToInternal shrink to a single `IsEmpty(publicValue)` call, with the same result for a top-level null as before. The component branch becomes `All` over the entries, each tested with the same recursive check. For a component whose values are only nulls and plain non-component, non-reference values, this is exactly the old `!Any(Value != null)`. A component with no entries at all was empty before and stays empty, since All over nothing is true.

Recursion over a caller-supplied object graph raises the question of cycles. A component could hold itself, directly or through another component, and a plain recursive walk would then overflow the stack. I keep a set of components already entered, compared by reference through ReferenceEqualityComparer, because a component's own equality may not mean identity. When a component comes up again while it is still being judged, it adds nothing new. Its emptiness is settled by its other values, so it counts as empty at that point. A shared component that appears twice as a sibling is also safe. If the first visit found it non-empty, All has already short-circuited to false. If it was empty, treating the second visit as empty is correct. The single-argument overload keeps its shape and starts a fresh set, so the call in MapToInternal stays as simple as it was.

Some edge cases stay the same on purpose. Strings, including the empty string, are still non-empty values, because an empty string may be something a caller wants stored. Lists and other collections are not treated as empty even when they have no items. Whether an empty list should clear a property is a separate question from components and references. The Resolve call and the exception wrapping are untouched, so errors from converters still surface as InvalidModelException carrying the context key.

Two comments become false and need rewording. The header comment says null or empty values clear the property. It should now say that emptiness reaches into nested components. The comment above the guard in MapToInternal says a component is empty when every one of its property values is null. That should now say each value is null, an empty reference, or an empty component. The ClearProperty summary is still accurate, since clearing still goes leaf by leaf through blocks.

A caller will notice one difference. Components that contain only empty references or empty nested components now clear the target property instead of reaching a converter. Everything that was empty before is still empty, and everything with at least one real value is still converted. So the change only narrows the set of payloads that converters see.

Tests should pin down several cases. A component with one null value and one empty reference must clear the property without the converter being called. A component nesting an all-null component must clear too. A component with one real string beside empty references must still be converted. A component that contains itself must finish and count as empty. An empty string must still reach the converter. The top-level cases, null, an empty reference and an all-null component, should keep clearing as they do now.

@@ -2,7 +2,9 @@
  * Routes property values between platform property data and public values through converters
  * chosen by PropertyConverterResolver. Outgoing values get a context keyed "properties." plus the
  * property name, and that context carries this mapper so converters for nested values can call
- * back into it. Incoming null or empty values clear the property instead of reaching a converter.
+ * back into it. Incoming null or empty values clear the property instead of reaching a converter;
+ * emptiness reaches into components, so a component holding only nulls, empty references or
+ * other empty components is empty as well.
  * Converter failures are rewrapped as InvalidModelException carrying the context key.
  */
 using EPiServer.SpecializedProperties;
@@ -33,8 +35,9 @@
     public void MapToInternal(object? publicValue, EPiServer.Core.PropertyData internalProperty, PropertyMappingContext context)
     {
         // A reference counts as empty by its own check, and a component counts as empty when every
-        // one of its property values is null. Both are cleared rather than converted.
-        if (publicValue == null || IsEmpty(publicValue))
+        // one of its property values is null, an empty reference or itself an empty component.
+        // Both are cleared rather than converted.
+        if (IsEmpty(publicValue))
         {
             // [PERF] We have to avoid converting property.Value to IContent.Property[string.Empty]
             // (where property is PropertyData from the loaded WritablePropertyCollection) 
@@ -66,8 +69,21 @@
         return _propertyConverterResolver.Resolve(property);
     }
 
+    /// <summary>
+    /// Null is empty, a reference is empty by its own check, and a component is empty when every
+    /// one of its property values is empty by these same rules. Any other value is not empty.
+    /// </summary>
     private bool IsEmpty(object? publicValue)
     {
+        return IsEmpty(publicValue, new HashSet<object>(ReferenceEqualityComparer.Instance));
+    }
+
+    private bool IsEmpty(object? publicValue, HashSet<object> visitedComponents)
+    {
+        if (publicValue == null)
+        {
+            return true;
+        }
         // Check ugly for ContentReference, but not many options as content reference could also be "EmptyReference"
         if (publicValue is Models.ContentReference publicContentReference)
         {
@@ -75,7 +91,13 @@
         }
         if (publicValue is Models.IContentData component)
         {
-            return !component.Properties.Any(entry => entry.Value != null);
+            // A component met again further down its own values adds nothing new, so it does not
+            // make the outer component non-empty; this also stops the walk on cyclic values.
+            if (!visitedComponents.Add(component))
+            {
+                return true;
+            }
+            return component.Properties.All(entry => IsEmpty(entry.Value, visitedComponents));
         }
         return false;
     }
